When a news or page test fails during setup, for example because the stand-in server cannot start on the port it picked, the test is never disposed. Its temporary folder with the market data stays behind, and so does the half-built server. When a job in the test's own domain fails and the domain then refuses to unload, the unload error replaces the job's error, so the real cause of the failure is lost. Setup should clean up after itself. Cleanup failures should be reported only when nothing more important has already gone wrong.

The base class does two kinds of setup that outlive a single statement. The constructor creates a folder under the temp path, writes the news file into its "market" subfolder, finds a port and starts a meomarket.MarketServer on it. RunInDomain creates an AppDomain, runs the entry assembly and the job in it, and unloads it in a finally block. Dispose undoes the constructor: it disposes the server and then deletes the folder recursively.

The weak spot is the constructor. xUnit constructs the test class, and only a successfully constructed instance gets Dispose called. If anything after the first line throws, nobody deletes the folder and nobody disposes the server. That could be the directory creation, the file write, the server constructor, or Start. The port probe makes the Start failure quite possible. The code opens a TcpListener on port 0, reads the port, stops the listener, and only then lets the server bind. Another process can take the port in that gap, and Start probably throws then. Take a NewsTests instance whose Start fails that way. Today the folder meo_NewsTests_<guid> with market and its news file stays in the temp folder, and the server object, possibly holding resources from its constructor, is simply dropped. The runner reports the constructor's exception, which is right, but it leaves litter behind on every such run.

The constructor must therefore clean up on failure itself. I wrap everything after the folder name in a try. A bare catch disposes the server if it was created, deletes the folder if it exists, and rethrows with throw so the original exception and its stack survive. Neither cleanup step may throw over the original failure. Disposing a server whose Start failed may well throw itself, so that call is guarded and its failure ignored, and the folder deletion runs in its quiet mode. Assigning the readonly m_Market inside the try is still legal in a constructor, and it stays null if the server constructor throws, so the null check covers that case.

The port probe gets a small fix on the same path. If reading LocalEndpoint ever threw, the listener would stay started and keep the socket open. I move the probe into a static FreePort that stops the listener in a finally. The port it returns is the same as today. The race itself remains, and this class cannot close it without changing how MarketServer binds. That lies outside this file, so the aim is only that losing the race leaves nothing behind.

Dispose has a smaller version of the same flaw. If m_Market.Dispose throws, Directory.Delete never runs and the folder leaks. I put the deletion in a finally. That creates a new risk: if both steps throw, the deletion's IOException would replace the server's exception. So a flag records whether the server disposed cleanly, and the deletion reports its own failure only in that case. If the server's disposal failed, a failed deletion stays quiet and the server's exception is the one that surfaces.

Both paths need the same deletion, once loud and once quiet, so I write it once as a private DeleteFolder taking a bool for whether to rethrow. It also checks Directory.Exists first. The constructor can fail before the folder is created, and deleting a missing folder would throw DirectoryNotFoundException inside the cleanup. On the normal Dispose path the folder always exists, so the Exists check changes nothing there. A folder that cannot be deleted is still reported from Dispose whenever the server disposed cleanly, which is exactly today's behaviour for that case.

The third place is RunInDomain. Today the finally calls AppDomain.Unload unconditionally. If a domain has a thread that will not stop, Unload throws CannotUnloadAppDomainException, and an exception thrown from a finally replaces whatever was propagating. The page tests run Windows Forms inside the domain, so a lingering message loop or timer thread is plausible. A job that failed an assertion, or a DoCallBack that threw from inside the program, would then show up as a generic unload failure instead.

I keep the try/finally but add a catch that records the exception in a local and rethrows it. Inside the finally, the Unload call gets its own try. If Unload throws while a failure is already on its way out, the unload error is dropped and the original keeps propagating. If the job succeeded and only the unload fails, the unload error is still thrown. A domain that cannot be unloaded is worth knowing about, and silently returning results from it would loosen what the tests report today.

I considered catching only CannotUnloadAppDomainException there. Unload can also throw other exceptions, for example a ThreadAbortException surfacing as something else on Mono, and the rule is the same for all of them: never hide the test's own failure. So the catch takes Exception and decides only by whether a failure was already recorded. An exception filter would express this more neatly, but nothing else in the file uses newer language features, and the catch-and-rethrow with a local works on any compiler the tests might be built with.

Two examples for RunInDomain. First, a job throws an Xunit assertion exception and Unload then throws CannotUnloadAppDomainException. Today the test reports CannotUnloadAppDomainException. With the change it reports the assertion, because failure is set and the unload error is swallowed. Second, a job that succeeds with Unload also succeeding returns the results dictionary exactly as before, since the return value is computed before the finally runs and the new catch is never entered. A successful job followed by a failing Unload still throws the unload exception, as it does today.

Nothing that callers see changes in the successful case. RunInDomain keeps its signature and return value, the static helpers used inside the domain are untouched, and the constructor still takes the news JSON. What a test could pin down is a subclass whose constructor is handed a data situation that makes the server fail to start, or a fake that throws. The check is that the temp folder no longer exists afterwards and that the reported exception is the server's. For RunInDomain, a job that throws should surface its own exception type.

@@ -28,22 +28,76 @@
         protected ProgramDomain(string news_json)
         {
             m_Folder = Path.Combine(Path.GetTempPath(), "meo_" + GetType().Name + "_" + Guid.NewGuid().ToString("N"));
-            string data = Path.Combine(m_Folder, "market");
-            Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, meomarket.MarketServer.NewsFileName), news_json);
+            try
+            {
+                string data = Path.Combine(m_Folder, "market");
+                Directory.CreateDirectory(data);
+                File.WriteAllText(Path.Combine(data, meomarket.MarketServer.NewsFileName), news_json);
 
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            m_Market = new meomarket.MarketServer(port, data);
-            m_Market.Start();
+                m_Market = new meomarket.MarketServer(FreePort(), data);
+                m_Market.Start();
+            }
+            catch
+            {
+                // A test whose constructor fails is never disposed: it cleans up here, and the failure
+                // that stopped it stays the one reported.
+                try
+                {
+                    if (m_Market != null)
+                        m_Market.Dispose();
+                }
+                catch
+                {
+                    // the constructor's own failure is the one to report
+                }
+                DeleteFolder(false);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            m_Market.Dispose();
-            Directory.Delete(m_Folder, true);
+            bool disposed = false;
+            try
+            {
+                m_Market.Dispose();
+                disposed = true;
+            }
+            finally
+            {
+                DeleteFolder(disposed);
+            }
+        }
+
+        private static int FreePort()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            try
+            {
+                return ((IPEndPoint)free.LocalEndpoint).Port;
+            }
+            finally
+            {
+                free.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder if it is there; a failure to do so is thrown only when asked.
+        /// </summary>
+        private void DeleteFolder(bool report)
+        {
+            try
+            {
+                if (Directory.Exists(m_Folder))
+                    Directory.Delete(m_Folder, true);
+            }
+            catch (Exception)
+            {
+                if (report)
+                    throw;
+            }
         }
 
         protected Dictionary<string, object> RunInDomain(CrossAppDomainDelegate job)
@@ -66,6 +120,7 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = config,
             });
+            Exception failure = null;
             try
             {
                 domain.SetData("folder", m_Folder);
@@ -73,9 +128,24 @@
                 domain.DoCallBack(job);
                 return domain.GetData("results") as Dictionary<string, object>;
             }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             finally
             {
-                AppDomain.Unload(domain);
+                // A domain whose threads do not stop fails to unload; that failure is reported only
+                // when the test's own run went well, never in place of the test's failure.
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (Exception)
+                {
+                    if (failure == null)
+                        throw;
+                }
             }
         }
 
